The fixture can only read back the first column of each row a query gives on a test file. A check on several fields of the same imported feature, such as name, label and geometry, needs several queries whose row orders must line up. A null comes back as DBNull, and a failing check has no readable picture of what the file holds. Tests should be able to read whole rows by column name and get single values with a clear failure when the query gives no row or several. They should also have the rows as text for assertion messages.

Today the fixture's only way to look into a file after an import is `Rows(path, sql)` and its `Document` overload. These open the file read-only without pooling, run the query, and collect `reader.GetValue(0)` for every row. Every other column the query names is thrown away. That suits counting rows or listing one field. It is awkward for what import tests mostly want to know: that a given target row got the right values in several mapped properties at once.

The import tests map things like `P("NAME", "LABEL")` and `P("GEOM", "GEOM")` into one target class. Checking that one pipe carries both its name and its geometry means two calls to `Rows`, each with its own ORDER BY, and then pairing the arrays by index. It works, but it hides the intent, and a test that forgets the ORDER BY in one of the two queries pairs the wrong values without noticing.

Nulls are a second irritation. `GetValue(0)` hands back `DBNull.Value` for an SQL NULL, so a test that expects an empty property has to compare against `DBNull.Value` and not use `Assert.Null`. Single values are a third. A count or a lookup by key gives one row, and the test indexes `[0]` on the array. If the query gives no row, the failure is an index exception that says nothing about the query.

I also want something to put in assertion messages. When a comparison on rows fails, the most useful message is the content of the rows. Today every test would have to build that text itself.

The core of the change is to pull the connection and reader loop out of `Rows` into one private generic `Query<T>`. It takes a function that turns the current reader position into a `T`. It keeps exactly what `Rows` does now: `Mode=ReadOnly;Pooling=False` in the connection string, reading rows in order, and returning an array. `Rows(path, sql)` then becomes `Query(path, sql, reader => reader.GetValue(0))`. It still returns `object[]` with `DBNull` for nulls, because existing tests may compare against exactly that. Its `Document` overload stays as it is. The alternative is to copy the loop into every new reader. That would put the connection string in three places, and that string is the part that has to stay read-only and unpooled so the temp folder can be deleted at the end.

On top of `Query` comes `Table(path, sql)`, with a `Document` overload that goes through `FilePath(document.Connection)` the way `Rows` does. Each row becomes an `IDictionary<string, object>` keyed by `reader.GetName(i)`, and `reader.IsDBNull(i)` turns into a plain null. The dictionary uses `StringComparer.OrdinalIgnoreCase`. SQLite treats column names without regard to case, and the scripts write upper-case names like NAME and GEOM, so a test looking up `row["name"]` should not fail on spelling alone. A query that names the same column twice, say through a join without aliases, keeps the last value under that name. The doc comment states this so nobody relies on the first one.

I considered returning `object[][]`, where each row is an array of all its columns. That is closer to `Rows`, but it brings back positional pairing inside the row, which is the awkwardness I am trying to remove. Keys by name make a test read like the mapping it checks.

`Value(path, sql)` and its `Document` overload cover the single-row case. They call `Rows`, fail through `Assert.True` with a message that gives the row count and the query when the count is not exactly one, and return the value with `DBNull` turned into null, consistent with `Table`. `Assert` is already used by `GisFile` in this fixture, so failing the test from here fits what the fixture already does. I put these after `Count`, next to the other helper that reduces a result to one number.

For messages, a public `Format` takes the rows from `Table` and renders one line per row, `name=value` pairs joined by commas, through a `StringBuilder`. A private `Cell` renders single values. A null prints as NULL. A `byte[]` prints as `X'…'` with `Convert.ToHexString`, the same notation that `Wkb` produces for scripts, so a geometry in a failure message can be set beside the literal in the test's script. Anything else goes through `Convert.ToString` with the invariant culture, so a REAL column does not print with a comma on a machine with a different locale. The columns come out in the order the query gives them. That is how `Dictionary` enumerates when entries are only ever added, which is an implementation detail, but only the message text rests on it.

Take a file whose PIPES table holds one row with NAME 'P1', LABEL NULL and a GEOM blob. `Rows(path, "SELECT NAME, LABEL FROM PIPES")` gives `["P1"]`, now and after the change. `Table` on the same query gives one dictionary with NAME = "P1" and LABEL = null, and `row["label"]` finds the same entry. `Format` of that result is "NAME=P1, LABEL=NULL" followed by a newline. `Value(path, "SELECT COUNT(*) FROM PIPES")` gives 1 as a long, because SQLite integers come back as Int64. The same query against an empty result, such as `SELECT NAME FROM PIPES WHERE 0`, makes the test fail with "Expected one row but the query gave 0: …" and no longer throws an index exception.

The edge cases are few. A query that returns no rows gives an empty array from `Table` and an empty string from `Format`. A query with zero columns cannot reach the reader loop with rows in practice. The read-only connection means a test that accidentally writes through these helpers gets an SQLite error, not a silent change to the file under test, which is the guarantee `Rows` already has. Leaving `Rows` itself exactly as it behaves today keeps every current caller unaffected.

The new usings are `System.Globalization` for `CultureInfo` and `System.Text` for `StringBuilder`, in alphabetical order with the rest. The class summary says the fixture makes SQLite files from scripts. It should now also say they are read back as whole rows, so that comment is widened to match.

Tests that use this should pin down a few things. A mapped import lands several properties in one row, checked through `Table` by name. An unmapped property reads as null, not `DBNull`. `Value` fails with the query in its message when the count is off. Existing tests on `Rows` keep passing unchanged, which shows the refactoring into `Query` kept the read-only, in-order behaviour.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Resources;
+using System.Text;
 using Autodesk.Gis.Map.Platform.DataExchange;
 using Autodesk.Gis.Map.Platform.SyncService;
 using Autodesk.Map.IM.Data;
@@ -15,9 +17,10 @@
 namespace Autodesk.Map.IM.Exchange.AddData.Tests
 {
     /// <summary>
-    /// The host's part for the tests: SQLite files made from scripts in a temp folder, and
-    /// industry-model files opened as the active document with the plug-in loaded as the host
-    /// loads it. Tests that use it join the "Host" collection, so they run one after another.
+    /// The host's part for the tests: SQLite files made from scripts in a temp folder and read
+    /// back as whole rows, and industry-model files opened as the active document with the
+    /// plug-in loaded as the host loads it. Tests that use it join the "Host" collection, so they
+    /// run one after another.
     /// </summary>
     public sealed class HostFixture : IDisposable
     {
@@ -83,7 +86,13 @@
         /// <summary>The first column of each row the query gives on the file.</summary>
         public static object[] Rows(string path, string sql)
         {
-            var rows = new List<object>();
+            return Query(path, sql, reader => reader.GetValue(0));
+        }
+
+        /// <summary>Each row the query gives on the file, read in order on a read-only connection.</summary>
+        private static T[] Query<T>(string path, string sql, Func<SqliteDataReader, T> read)
+        {
+            var rows = new List<T>();
             using (var connection = new SqliteConnection("Data Source=" + path + ";Mode=ReadOnly;Pooling=False"))
             {
                 connection.Open();
@@ -94,7 +103,7 @@
                     {
                         while (reader.Read())
                         {
-                            rows.Add(reader.GetValue(0));
+                            rows.Add(read(reader));
                         }
                     }
                 }
@@ -109,6 +118,30 @@
             return Rows(FilePath(document.Connection), sql);
         }
 
+        /// <summary>
+        /// Each row the query gives on the file, as its columns by name, whatever their case. A null
+        /// in the file is null here, not DBNull. A name the query gives twice keeps its last value.
+        /// </summary>
+        public static IDictionary<string, object>[] Table(string path, string sql)
+        {
+            return Query(path, sql, reader =>
+            {
+                IDictionary<string, object> row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                }
+
+                return row;
+            });
+        }
+
+        /// <summary>Each row the query gives on the document's file, as its columns by name.</summary>
+        public static IDictionary<string, object>[] Table(Document document, string sql)
+        {
+            return Table(FilePath(document.Connection), sql);
+        }
+
         /// <summary>The path of the industry-model file the connection is open on.</summary>
         public static string FilePath(TBConnection connection)
         {
@@ -125,6 +158,23 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// The first column of the one row the query gives on the file, null for a null in the file.
+        /// Fails the test when the query gives no row or more than one.
+        /// </summary>
+        public static object Value(string path, string sql)
+        {
+            object[] rows = Rows(path, sql);
+            Assert.True(rows.Length == 1, "Expected one row but the query gave " + rows.Length + ": " + sql);
+            return rows[0] is DBNull ? null : rows[0];
+        }
+
+        /// <summary>The first column of the one row the query gives on the document's file.</summary>
+        public static object Value(Document document, string sql)
+        {
+            return Value(FilePath(document.Connection), sql);
         }
 
         /// <summary>A manager that imports the sources into the active document.</summary>
@@ -159,6 +209,27 @@
             return Messages.GetString(name);
         }
 
+        /// <summary>
+        /// The rows as text, one line each with its columns as name=value, for the message of a
+        /// failing check. Blobs show as SQL blob literals, as the scripts write geometries.
+        /// </summary>
+        public static string Format(IEnumerable<IDictionary<string, object>> rows)
+        {
+            var text = new StringBuilder();
+            foreach (IDictionary<string, object> row in rows)
+            {
+                var cells = new List<string>();
+                foreach (KeyValuePair<string, object> cell in row)
+                {
+                    cells.Add(cell.Key + "=" + Cell(cell.Value));
+                }
+
+                text.AppendLine(string.Join(", ", cells));
+            }
+
+            return text.ToString();
+        }
+
         /// <summary>A mapping from the source schema to the industry model, with the classes.</summary>
         public static MappingSchema MapSchema(string sourceSchema, params MappingClass[] classes)
         {
@@ -199,6 +270,23 @@
         public static MappingProperty D(string target, object value)
         {
             return new MappingProperty { TargetPropertyName = target, DefaultValue = value };
+        }
+
+        /// <summary>One value as Format writes it.</summary>
+        private static string Cell(object value)
+        {
+            if (value == null)
+            {
+                return "NULL";
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return "X'" + Convert.ToHexString(bytes) + "'";
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public void Dispose()
